Admins can create community events from the launcher, but creation always uses the same game, the same goal metric and the ACTIVE status. There is no way to set an end date, reward points or the community goal flag, and once an event exists only its status can be changed. Admins need to create and edit events with these fields through the client.

A bad value should be caught before anything is sent, with a clear Italian message. Examples are an empty title, a goal of zero, negative points or an end date already in the past. Existing create and status calls must behave exactly as they do today.

Today `CreateAdmin` builds a dictionary with six fixed keys and POSTs it. `gameId` is always "aniimo", `goalMetric` is always "acceptedTranslations", and `status` is always "ACTIVE". Only the title, description and goal value come from the caller. `PatchAdmin` sends a body holding only `status`. `ParseItem` already reads `endAt`, `rewardPoints` and `isCommunityGoal` from the hub, and the UI shows the reward points and community goal wording to players. So the hub clearly stores these fields, but the admin side of this client can never set them. An admin who wants a time-limited event, or one that grants points, has to go around the launcher.

The existing calls have to stay as they are. The UI calls `PatchAdmin(hub, token, id, status)` and reloads the admin list when `Ok` is set. A test calls the five-argument `CreateAdmin` and reads `created.Event.Id`. I therefore keep both signatures, their messages and their bodies exactly as they are. The new capability comes in beside them rather than replacing them.

To carry the extra values, I introduce a draft type with nullable members. These are strings for title, description, game, metric and status, plus `int?` goal and reward points, `bool?` for the community goal flag, and `DateTime?` for the end. Null means "not given". That one rule serves both operations. On create, a missing member falls back to the same fixed default the old code used. On edit, a missing member is simply left out of the PATCH body. I considered adding more positional parameters to `CreateAdmin` instead. That would produce an eight- or nine-argument method that cannot express "leave this field alone" for an edit, and it would crowd the existing signature. A draft object also lets the edit call share all the field handling with create.

The end date is a `DateTime?` rather than a string, because a string would push formatting onto every caller. The client formats it once as UTC in the form yyyy-MM-ddTHH:mm:ssZ with the invariant culture, which needs `System.Globalization`. `ToUniversalTime` treats an Unspecified kind as local time. That suits a date picked in the launcher, and a Utc value passes through untouched. The server returns `endAt` as a string, so it probably accepts an ISO instant. That format and the three extra keys should be confirmed against the hub, and I keep them out of every body unless the caller sets them.

The body building moves into two helpers, and a third adds the optional keys that both share. The create helper produces the same six keys, in the same insertion order, with the same null handling as today. After those it adds `endAt`, `rewardPoints` and `isCommunityGoal` only when set. The old `CreateAdmin` now builds a draft from its three arguments and uses that helper. Take `("Sprint di Aniimo", 10, null)`. Today the body is title "Sprint di Aniimo", description "", gameId "aniimo", goalMetric "acceptedTranslations", goalValue 10, status "ACTIVE". With the helper it is the same six keys with the same values and no extras, because the draft leaves the optional members null. `JavaScriptSerializer` emits dictionary entries in insertion order, so the JSON text is identical.

The request-and-parse tail was duplicated between create and patch. It covered serializing, calling `SendJson`, choosing between the response error and a fallback message, setting `Ok` and running `ParseOne`. I move it into one private sender that takes the method, URL, body, token and fallback text. `PatchAdmin` keeps its `status ?? ""` body and its "Aggiornamento non riuscito." fallback, so nothing a caller sees changes. The comment saying `Event` may be null while `Ok` is true moves into the sender, where it stays true for all four mutating calls.

The new create overload checks the token first with the existing "Accedi come admin." text. It then rejects a null draft, a blank title and a missing goal. Those are the two things an event cannot exist without. After that it runs a shared validation over whatever members are set.

The shared validation rejects a given title that is only whitespace. It also rejects a given game, metric or status that is blank, a goal of zero or less, negative reward points, and an end date at or before the current UTC time. Each problem returns a short Italian message, and the first problem found wins. Nothing is sent when validation fails. The current time is passed in as a parameter. That keeps the check a pure function of its inputs, and a test can pin the boundary without racing the clock.

Rejecting blank game, metric or status matters for the defaults. The create helper falls back with `??`, so an explicit empty string would otherwise be sent as empty instead of taking the default. Validation stops that case, so on create a member is either a real value or null and therefore defaulted. The old five-argument path skips validation on purpose. It sends a null title as "" and a goal of 0 as 0, exactly as today, because tightening it would change results for existing callers. The comment above it now says that it does no local checks and points to the draft overload.

The edit call is new. It takes the event id and a draft. It checks the token and a null draft, runs the same validation, then builds a PATCH body from only the set members. If nothing is set, the body would be empty and the request pointless, so it fails with "Nessuna modifica da inviare." and sends nothing. Otherwise it PATCHes the same per-event admin URL that `PatchAdmin` uses, with the same fallback message. A draft carrying only Title "Nuovo titolo" sends just that title. The hub probably leaves the other fields untouched on a partial PATCH, as it already does for the status-only body.

Here is a fuller create example. Say the draft has title "Maratona", goal 200, reward points 50, community goal true, game and metric null, and an end two days ahead in local time. The body gets title "Maratona" and description "", since the description is null. It gets gameId "aniimo", goalMetric "acceptedTranslations", goalValue 200 and status "ACTIVE". Then come endAt as that instant in UTC with a trailing Z, rewardPoints 50 and isCommunityGoal true. The same draft with goal 0 never reaches the network. The result has `Ok` false and the error "L'obiettivo deve essere maggiore di zero." A draft whose end is one minute in the past fails with "La data di fine deve essere nel futuro."

A few edge cases need care. Reward points of exactly 0 are allowed, since an event may grant only the badge. An end equal to now is rejected, because the check is "at or before". Setting `IsCommunityGoal` to false is a real value and is sent as false, unlike null. The status text is not checked against a fixed list, because this client only knows "ACTIVE" for certain and the hub decides which statuses exist.

The file header now says admins can create, edit and change status. It also says that draft-based calls are checked locally before any request. The comment in the old create path is rewritten, since it no longer builds the fixed body inline.

Tests should pin down several things. The old `CreateAdmin` must still produce an event with the fixed game, metric and ACTIVE status. A draft with end date and reward points must round-trip through `ParseOne`, so that `RewardPoints`, `IsCommunityGoal` and a non-empty `EndAt` come back. Each validation message should be tested with `Ok` false and no event. An edit that changes only the title must leave the goal value as it was. An empty draft must fail without touching the hub.

@@ -1,14 +1,17 @@
 /*
- * Reads and manages community events on the hub. Players list them, while admins list, create and
- * change status through separate admin paths. Each request goes through
+ * Reads and manages community events on the hub. Players list them, while admins list, create,
+ * edit and change status through separate admin paths. Each request goes through
  * LauncherHttpClient.SendJson with the caller's token, and on failure Error is filled from the
- * response or a fixed Italian message. ParseList takes the events array and ParseOne the single
+ * response or a fixed Italian message. Admin create and edit calls that take a
+ * CommunityEventDraft are checked locally first, so an invalid draft fails with an Italian
+ * message before any request is sent. ParseList takes the events array and ParseOne the single
  * event object, and both map entries through ParseItem and this class's own Str, ToInt and ToBool
  * helpers. Parse errors are swallowed, so a successful call may still return an empty list or a
  * null Event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace GarsaZo.Core.Http
@@ -46,8 +49,29 @@
         public CommunityEventItem Event { get; set; }
     }
 
+    /// <summary>
+    /// Fields an admin sets when creating or editing an event. A null member means "not given":
+    /// on create it falls back to the fixed default, on edit it is left out of the request.
+    /// </summary>
+    public sealed class CommunityEventDraft
+    {
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string GameId { get; set; }
+        public string GoalMetric { get; set; }
+        public int? GoalValue { get; set; }
+        public string Status { get; set; }
+        public DateTime? EndAt { get; set; }
+        public int? RewardPoints { get; set; }
+        public bool? IsCommunityGoal { get; set; }
+    }
+
     public static class EventClient
     {
+        private const string DefaultGameId = "aniimo";
+        private const string DefaultGoalMetric = "acceptedTranslations";
+        private const string DefaultStatus = "ACTIVE";
+
         /// <summary>
         /// The token is passed on unchecked, so a null or empty one still sends the request.
         /// </summary>
@@ -92,24 +116,108 @@
                 result.Error = "Accedi come admin.";
                 return result;
             }
-            // gameId, goalMetric and status are fixed here, so every event created through this
-            // method has the same game and metric and starts as ACTIVE. A null title or
-            // description becomes an empty string, and goalValue is sent as given.
-            var body = new Dictionary<string, object>
-            {
-                { "title", title ?? "" },
-                { "description", description ?? "" },
-                { "gameId", "aniimo" },
-                { "goalMetric", "acceptedTranslations" },
-                { "goalValue", goalValue },
-                { "status", "ACTIVE" }
-            };
+            // This overload keeps the fixed game, metric and ACTIVE status and does no local
+            // checks: a null title or description becomes an empty string, and goalValue is sent
+            // as given. The draft overload below lets an admin choose those values.
+            var draft = new CommunityEventDraft { Title = title, Description = description, GoalValue = goalValue };
             var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.AdminCommunityEvents);
+            return SendMutate("POST", url, BuildCreateBody(draft), token, "Creazione non riuscita.");
+        }
+
+        /// <summary>
+        /// Creates an event from a draft. Title and goal are required; game, metric and status
+        /// fall back to the fixed defaults when null, and end date, reward points and the
+        /// community goal flag are only sent when set.
+        /// </summary>
+        public static EventMutateResult CreateAdmin(string hubBase, string token, CommunityEventDraft draft)
+        {
+            var result = new EventMutateResult();
+            if (string.IsNullOrEmpty(token))
+            {
+                result.Error = "Accedi come admin.";
+                return result;
+            }
+            if (draft == null)
+            {
+                result.Error = "Dati evento mancanti.";
+                return result;
+            }
+            if (string.IsNullOrWhiteSpace(draft.Title))
+            {
+                result.Error = "Titolo obbligatorio.";
+                return result;
+            }
+            if (!draft.GoalValue.HasValue)
+            {
+                result.Error = "Indica l'obiettivo dell'evento.";
+                return result;
+            }
+            var error = ValidateDraft(draft, DateTime.UtcNow);
+            if (error != null)
+            {
+                result.Error = error;
+                return result;
+            }
+            var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.AdminCommunityEvents);
+            return SendMutate("POST", url, BuildCreateBody(draft), token, "Creazione non riuscita.");
+        }
+
+        /// <summary>
+        /// Edits an existing event. Only the members set on the draft are sent and every other
+        /// field is left out of the request; a draft with nothing set fails without a request.
+        /// </summary>
+        public static EventMutateResult UpdateAdmin(string hubBase, string token, int id, CommunityEventDraft draft)
+        {
+            var result = new EventMutateResult();
+            if (string.IsNullOrEmpty(token))
+            {
+                result.Error = "Accedi come admin.";
+                return result;
+            }
+            if (draft == null)
+            {
+                result.Error = "Dati evento mancanti.";
+                return result;
+            }
+            var error = ValidateDraft(draft, DateTime.UtcNow);
+            if (error != null)
+            {
+                result.Error = error;
+                return result;
+            }
+            var body = BuildPatchBody(draft);
+            if (body.Count == 0)
+            {
+                result.Error = "Nessuna modifica da inviare.";
+                return result;
+            }
+            var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.AdminCommunityEvent(id));
+            return SendMutate("PATCH", url, body, token, "Aggiornamento non riuscito.");
+        }
+
+        public static EventMutateResult PatchAdmin(string hubBase, string token, int id, string status)
+        {
+            var result = new EventMutateResult();
+            if (string.IsNullOrEmpty(token))
+            {
+                result.Error = "Accedi come admin.";
+                return result;
+            }
+            // Only the new status is sent; a null status goes out as an empty string rather than
+            // being left out.
+            var body = new Dictionary<string, object> { { "status", status ?? "" } };
+            var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.AdminCommunityEvent(id));
+            return SendMutate("PATCH", url, body, token, "Aggiornamento non riuscito.");
+        }
+
+        private static EventMutateResult SendMutate(string method, string url, Dictionary<string, object> body, string token, string fallbackError)
+        {
+            var result = new EventMutateResult();
             var serializer = new JavaScriptSerializer();
-            var response = LauncherHttpClient.SendJson("POST", url, serializer.Serialize(body), token, LauncherHttpClient.JsonTimeoutSeconds);
+            var response = LauncherHttpClient.SendJson(method, url, serializer.Serialize(body), token, LauncherHttpClient.JsonTimeoutSeconds);
             if (!response.Ok)
             {
-                result.Error = string.IsNullOrEmpty(response.Error) ? "Creazione non riuscita." : response.Error;
+                result.Error = string.IsNullOrEmpty(response.Error) ? fallbackError : response.Error;
                 return result;
             }
             result.Ok = true;
@@ -118,28 +226,71 @@
             return result;
         }
 
-        public static EventMutateResult PatchAdmin(string hubBase, string token, int id, string status)
-        {
-            var result = new EventMutateResult();
-            if (string.IsNullOrEmpty(token))
-            {
-                result.Error = "Accedi come admin.";
-                return result;
-            }
-            // Only the new status is sent; a null status goes out as an empty string rather than
-            // being left out.
-            var body = new Dictionary<string, object> { { "status", status ?? "" } };
-            var url = LauncherHttpClient.CombineUrl(hubBase, ApiPaths.AdminCommunityEvent(id));
-            var serializer = new JavaScriptSerializer();
-            var response = LauncherHttpClient.SendJson("PATCH", url, serializer.Serialize(body), token, LauncherHttpClient.JsonTimeoutSeconds);
-            if (!response.Ok)
-            {
-                result.Error = string.IsNullOrEmpty(response.Error) ? "Aggiornamento non riuscito." : response.Error;
-                return result;
-            }
-            result.Ok = true;
-            result.Event = ParseOne(response.BodyText);
-            return result;
+        /// <summary>
+        /// Full body for a new event: a null title or description becomes an empty string, a
+        /// null game, metric or status takes the fixed default, and the optional fields are
+        /// only added when set.
+        /// </summary>
+        private static Dictionary<string, object> BuildCreateBody(CommunityEventDraft draft)
+        {
+            var body = new Dictionary<string, object>
+            {
+                { "title", draft.Title ?? "" },
+                { "description", draft.Description ?? "" },
+                { "gameId", draft.GameId ?? DefaultGameId },
+                { "goalMetric", draft.GoalMetric ?? DefaultGoalMetric },
+                { "goalValue", draft.GoalValue ?? 0 },
+                { "status", draft.Status ?? DefaultStatus }
+            };
+            AddOptionalFields(body, draft);
+            return body;
+        }
+
+        private static Dictionary<string, object> BuildPatchBody(CommunityEventDraft draft)
+        {
+            var body = new Dictionary<string, object>();
+            if (draft.Title != null)
+            {
+                body["title"] = draft.Title;
+            }
+            if (draft.Description != null)
+            {
+                body["description"] = draft.Description;
+            }
+            if (draft.GameId != null)
+            {
+                body["gameId"] = draft.GameId;
+            }
+            if (draft.GoalMetric != null)
+            {
+                body["goalMetric"] = draft.GoalMetric;
+            }
+            if (draft.GoalValue.HasValue)
+            {
+                body["goalValue"] = draft.GoalValue.Value;
+            }
+            if (draft.Status != null)
+            {
+                body["status"] = draft.Status;
+            }
+            AddOptionalFields(body, draft);
+            return body;
+        }
+
+        private static void AddOptionalFields(Dictionary<string, object> body, CommunityEventDraft draft)
+        {
+            if (draft.EndAt.HasValue)
+            {
+                body["endAt"] = FormatEndAt(draft.EndAt.Value);
+            }
+            if (draft.RewardPoints.HasValue)
+            {
+                body["rewardPoints"] = draft.RewardPoints.Value;
+            }
+            if (draft.IsCommunityGoal.HasValue)
+            {
+                body["isCommunityGoal"] = draft.IsCommunityGoal.Value;
+            }
         }
 
         /// <summary>
@@ -285,5 +436,48 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Checks only the members that are set, so it serves both create and edit. Returns the
+        /// message for the first problem found, or null when the draft can be sent.
+        /// </summary>
+        private static string ValidateDraft(CommunityEventDraft draft, DateTime nowUtc)
+        {
+            if (draft.Title != null && string.IsNullOrWhiteSpace(draft.Title))
+            {
+                return "Titolo obbligatorio.";
+            }
+            if (draft.GameId != null && string.IsNullOrWhiteSpace(draft.GameId))
+            {
+                return "Gioco non valido.";
+            }
+            if (draft.GoalMetric != null && string.IsNullOrWhiteSpace(draft.GoalMetric))
+            {
+                return "Metrica non valida.";
+            }
+            if (draft.Status != null && string.IsNullOrWhiteSpace(draft.Status))
+            {
+                return "Stato non valido.";
+            }
+            if (draft.GoalValue.HasValue && draft.GoalValue.Value <= 0)
+            {
+                return "L'obiettivo deve essere maggiore di zero.";
+            }
+            if (draft.RewardPoints.HasValue && draft.RewardPoints.Value < 0)
+            {
+                return "I punti premio non possono essere negativi.";
+            }
+            if (draft.EndAt.HasValue && draft.EndAt.Value.ToUniversalTime() <= nowUtc)
+            {
+                return "La data di fine deve essere nel futuro.";
+            }
+            return null;
+        }
+
+        private static string FormatEndAt(DateTime value)
+        {
+            // An Unspecified kind is read as local time, like a date picked in the launcher.
+            return value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
